The boss's poison-ice skill always plays skill_1 at 1.3x, and its cast effect, hit and ending sit at fixed times that only suit that speed. There is no way to set up a slower, easier-to-read cast or a quicker, angrier one. Let whoever creates the skill choose its animation speed when creating it. The cast effect, including how long it stays up, the hit and the end of the skill should keep their places in the animation at any speed. A speed that is not a finite number above zero should be refused. Creating the skill without a speed must behave exactly as it does today.

The skill has two clocks that agree only by arrangement. OnPlay sets the spine timeScale to 1.3f, while Update adds plain Time.deltaTime to currentPlayTime and starts the cast effect once that passes 0.7. The class comment gives the other moments: the hit at 1.0s and the end at 2.1s. Nothing in the code ties those numbers to the 1.3, so the speed cannot move without the stages sliding off the animation.

At today's speed, the hit after 1.0 real second lands 1.3 seconds into skill_1. If I only made the timeScale adjustable and passed 2.6, the hit would still come after 1.0 real second, by which point 2.6 seconds of animation have gone by. The blow would land well after the swing it belongs to. So the speed and the stage clock have to move together.

I take the speed as an optional last constructor argument defaulting to 1.3. SkillManager creates this skill with just the id and the player, and that call still compiles and gets the default. A settable field would also work, but it could change halfway through a cast and leave the timeScale from OnPlay disagreeing with the clock. Fixing the speed at construction rules that out.

For the clock I scale what is added each frame, rather than dividing each stage time by the rate. The rate is the chosen speed over 1.3, and currentPlayTime then counts seconds as they would pass at the default speed. The existing thresholds keep their meaning and their values, and a stage added later follows the speed without extra care. The price is that currentPlayTime is no longer real seconds when another speed is chosen. The base class probably treats it as the skill's own progress, but any other reader of it still has to be checked before a caller passes a different speed.

With 2.6 the rate is 2, so the cast effect comes just after 0.35 real seconds, the hit after 0.5 and the end at about 1.05. With 0.65 the rate is 0.5, and the same moments fall at about 1.4, 2.0 and 4.2. In both cases the hit is still 1.3 seconds into skill_1. With no speed given, the rate is 1.3f divided by itself, which is exactly 1, so each frame adds the same Time.deltaTime as now and no threshold shifts by a rounding error.

The cast effect's lifetime needs the same treatment. It is destroyed one real second after it appears, which today covers the hit: it lives from about 0.7 to 1.7. At a speed of 0.325 the effect would appear at about 2.8 seconds and vanish at 3.8, before the hit at 4.0. Dividing the lifetime by the rate gives it four seconds there, and still one second at the default. This changes only how long the object lives, not how fast it plays. Whether the effect itself loops or holds its last frame long enough for a very slow cast has to be checked by eye.

The screen shake I leave alone. Its 0.3f and 20 describe how the impact feels rather than where it sits in the animation, and a slow cast does not call for a longer rumble. It still starts together with the cast effect, since it follows in the same stage.

A bad speed matters more than it may seem. At zero or below, currentPlayTime never climbs to 2.1, so OnEnd and the change to idle never happen and the boss stays locked in the skill. Not-a-number has the same result, because every comparison with it is false, so the check is written as not greater than zero in order to catch it. Infinity is refused as well. I throw from the constructor rather than quietly falling back to 1.3, because a wrong value there is a setup mistake and is easiest to find at the spot that passed it.

The timeScale reset at the end still goes back to 1 whatever speed was chosen, but its comment speaks of 1.3x and has to be reworded, as does the class comment. A test should pin down that the default reaches each stage at the same accumulated time as before, that 2.6 halves those times and 0.65 doubles them, that the timeScale is the chosen speed during the skill and 1 after it, and that 0, a negative number, not-a-number and infinity are all rejected.

@@ -1,8 +1,10 @@
 /*
- * Boss poison-ice attack. OnPlay starts skill_1 at 1.3x speed with idle queued after it. At 0.7s a
- * cast effect spawns at (-224, 139) under Battlelogic with a screen shake. At 1.0s every unit in
- * TargetList takes one hit with 180 as the GetDamage value, plus a roll for buff 113. At 2.1s the
- * skill ends, sets the AI to idle and puts the animation speed back to 1.
+ * Boss poison-ice attack. OnPlay starts skill_1 with idle queued after it, at the speed given to the
+ * constructor (1.3x by default). At 0.7s a cast effect spawns at (-224, 139) under Battlelogic with
+ * a screen shake. At 1.0s every unit in TargetList takes one hit with 180 as the GetDamage value,
+ * plus a roll for buff 113. At 2.1s the skill ends, sets the AI to idle and puts the animation speed
+ * back to 1.
+ * These times hold at 1.3x. At another speed they come earlier or later in step with the animation.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,27 @@
 {
 
     GameObject shifaeffect;
-    public Skill_boss_bingdu_1105(int id, BUnitbase _player) : base(id, _player)
+    // The stage times in Update are for skill_1 at this speed.
+    const float DefaultCastSpeed = 1.3f;
+    // Seconds the cast effect lives at the default speed.
+    const float CastEffectLife = 1f;
+
+    readonly float castSpeed;
+    // Skill seconds per real second. It is exactly 1 at the default speed.
+    readonly float castRate;
+
+    // _castSpeed is the animation speed of skill_1. The cast effect, the hit and the end of the
+    // skill keep their places in the animation at any speed.
+    public Skill_boss_bingdu_1105(int id, BUnitbase _player, float _castSpeed = DefaultCastSpeed) : base(id, _player)
     {
+        // At zero or below the skill would never reach its end and the boss would be stuck in it.
+        // The negated test also catches NaN.
+        if (!(_castSpeed > 0f) || float.IsInfinity(_castSpeed))
+        {
+            throw new ArgumentOutOfRangeException("_castSpeed", "The cast speed must be a finite number above 0.");
+        }
+        castSpeed = _castSpeed;
+        castRate = _castSpeed / DefaultCastSpeed;
     }
 
     public override string GetAniName()
@@ -30,12 +51,13 @@
         {
             player.spineAnimation.state.SetAnimation(0, "skill_1", false);
             player.spineAnimation.state.AddAnimation(0, "idle", true, 0f);
-            player.spineAnimation.timeScale = 1.3f;
+            player.spineAnimation.timeScale = castSpeed;
         }
     }
     public override void Update()
     {
-        currentPlayTime += Time.deltaTime;
+        // Counted in seconds at the default speed, so the stage times below fit any cast speed.
+        currentPlayTime += Time.deltaTime * castRate;
         // currentIndex moves 0, 1, 2, so each stage fires once even though Update runs every
         // frame.
         if (currentPlayTime > 0.7f && currentIndex == 0)
@@ -49,7 +71,8 @@
                 castEffect.transform.parent = Singleton<Battlelogic>.Instance.transform;
                 castEffect.transform.localScale = new Vector3(200, 200, 200);
                 castEffect.transform.localPosition = new Vector3(-224, 139, 0);
-                UnityEngine.Object.Destroy(castEffect, 1);
+                // Destroy waits in real seconds, so a slow cast has to keep the effect for longer.
+                UnityEngine.Object.Destroy(castEffect, CastEffectLife / castRate);
             }
             Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 20);
         }
@@ -71,7 +94,7 @@
         {
             OnEnd();
             player.ChangeAI(EAIState.EAIState_idle);
-            // Without this reset the boss would keep playing every later animation at 1.3x.
+            // Without this reset the boss would keep playing every later animation at the cast speed.
             player.spineAnimation.timeScale = 1;
         }
     }
